Downloads, uploads and offline views all live in one SQLite file, CacheStore.db3, over one connection, and an app cannot choose otherwise. Heavy download or upload traffic therefore goes through the same connection that offline views are read from, and the views cannot be kept or discarded as a file of their own. Let whoever creates the cache service optionally name a separate database file for offline views. Without a name, or with a blank one or the main file's own name, everything stays shared as today. Views already saved in the shared file need not be carried over.

The service has one lazy connection, `_connection`, built in the constructor around the constant `DatabaseFile`, and `BuildOfflineViewCacheAccessor` hands that connection's value to `OfflineViewCacheResolver`. The summary on `Download` says the same connection also backs `Upload` and the offline view accessor. The constructor accepts only the provider, so an app has no way to put the offline views anywhere else.

That is awkward because the three caches probably have different lives. Downloads and uploads come and go, while offline views are what the user reads when there is no network. With a single connection, a long write for a download and a read of a view go through the same object, and removing the file to reclaim space takes the views with it. Not every app needs the split, so it has to be a choice made when the service is created, not a new default.

I add an optional second constructor argument, `offlineViewDatabaseFile`, with null as its default. The Droid main activity registers the service with `new HasCacheService(_provider)`, and that call must keep compiling and keep its meaning. With the default it does: the offline views get the very same `Lazy` instance as the other caches, not a second one for the same file, so the provider is still asked for CacheStore.db3 only once.

The alternative is to change the constant or split the files for everybody. I reject that because views already saved in CacheStore.db3 would silently disappear from every existing installation. A settable property is also possible, but then the answer would depend on whether it is set before or after the accessor is built, since each cache object is built once and reused. A constructor argument fixes the choice before anything can be opened. The constructor already stores `_connectionProvider`, so a small helper can build a lazy connection for any file name from that field, and both connections keep the same delayed, run-once opening.

Two concrete cases show the difference. With `new HasCacheService(provider)`, the first use of offline views calls `GetConnection("CacheStore.db3")` under the present lines, and it makes the same call under the new ones. If an app wants "OfflineViews.db3", the present constructor has no place for that name. With the new one, the first use of offline views calls `GetConnection("OfflineViews.db3")` and leaves CacheStore.db3 unopened, while the first use of `Download` opens CacheStore.db3 and leaves the other file alone.

The edge cases are about names that do not really ask for a second file. Null, empty and blank names all mean shared. Passing "CacheStore.db3" itself must also mean shared, because otherwise two connections would be opened on one file and could block each other's writes. I compare without regard to case, so "cachestore.db3" counts as the main file too; on a case-sensitive file system that gives up a file nobody sensibly wants, and in return a typing slip cannot produce two nearly identical stores.

Turning the option on for an installed app does not move anything: offline views saved earlier stay in CacheStore.db3 and are not found through the new file. I state that in the parameter's documentation, because it is the one surprise for a caller. Two things outside this class still have to be checked: that the provider really returns a distinct connection for each file name, and that `OfflineViewCacheResolver` prepares whatever tables it needs on the connection it receives and does not lean on tables made by the other caches. The header comment, the `Download` summary and the comment in the build method all speak of one shared connection, so they need to follow.

A test with a fake provider that records the requested names should pin this down. Creating the service requests nothing. With no second argument, a blank one or the main file's name, using `Download` and then the offline views requests CacheStore.db3 exactly once. With a different name, each file is requested once, and only when its own cache is first used.

@@ -1,6 +1,7 @@
 /*
- * Serves download, upload and offline view caches that share one SQLite connection to
- * CacheStore.db3. The connection is opened through the provider on the first use of any of them,
+ * Serves download, upload and offline view caches. By default they share one SQLite connection to
+ * CacheStore.db3; the offline views can be given a database file, and so a connection, of their
+ * own. A connection is opened through the provider on the first use of a cache that needs it,
  * and each cache object is built once and then reused. Encryption calls are passed on to the
  * download cache.
  */
@@ -21,22 +22,31 @@
         private const string DatabaseFile = "CacheStore.db3";
 
         private readonly Lazy<SQLiteAsyncConnection> _connection;
+        // The same instance as _connection unless the offline views have their own file.
+        private readonly Lazy<SQLiteAsyncConnection> _offlineViewConnection;
         private readonly ISQLiteAsyncConnectionProvider _connectionProvider;
         private IDownloadCache _download;
         private IUploadCache _upload;
         private DefaultViewCacheAccessor _offlineViewCacheAccessor;
 
-        public HasCacheService(ISQLiteAsyncConnectionProvider connectionProvider)
+        /// <param name="connectionProvider">Opens the database files.</param>
+        /// <param name="offlineViewDatabaseFile">
+        /// Database file for the offline views. When it is missing, blank or the main cache file,
+        /// the offline views share the main connection. Views saved earlier in the main file are
+        /// not moved to a separate one.
+        /// </param>
+        public HasCacheService(ISQLiteAsyncConnectionProvider connectionProvider, string offlineViewDatabaseFile = null)
         {
             _connectionProvider = connectionProvider ?? throw new ArgumentNullException(nameof(connectionProvider));
-            // Lazy delays opening the database until a cache is first used; in its default mode
-            // the factory runs once even with concurrent callers.
-            _connection = new Lazy<SQLiteAsyncConnection>(() => connectionProvider.GetConnection(DatabaseFile));
+            _connection = CreateConnection(DatabaseFile);
+            _offlineViewConnection = IsMainDatabase(offlineViewDatabaseFile)
+                ? _connection
+                : CreateConnection(offlineViewDatabaseFile);
         }
 
         /// <summary>
-        /// Created on first access and kept; the same connection also backs Upload and the offline
-        /// view accessor.
+        /// Created on first access and kept; the same connection also backs Upload and, unless they
+        /// have a database file of their own, the offline views.
         /// </summary>
         public IDownloadCache Download => _download ?? (_download = new HasDownloadCache(_connection.Value));
 
@@ -55,13 +65,24 @@
         Task<string> ISupportsEncryption.EncryptDataAsync<TData>(TData data, bool useLegacy) =>
             ((ISupportsEncryption)Download).EncryptDataAsync(data, useLegacy);
 
+        // A second connection to the main file would only compete with the first one for locks, so
+        // its own name counts as "not separate", whatever the casing.
+        private static bool IsMainDatabase(string databaseFile) =>
+            string.IsNullOrWhiteSpace(databaseFile) ||
+            string.Equals(databaseFile, DatabaseFile, StringComparison.OrdinalIgnoreCase);
+
+        // Lazy delays opening the database until a cache is first used; in its default mode
+        // the factory runs once even with concurrent callers.
+        private Lazy<SQLiteAsyncConnection> CreateConnection(string databaseFile) =>
+            new Lazy<SQLiteAsyncConnection>(() => _connectionProvider.GetConnection(databaseFile));
+
         private DefaultViewCacheAccessor BuildOfflineViewCacheAccessor()
         {
             var view = new ViewAccessor();
-            view.RegisterResolver(new OfflineViewCacheResolver(_connection.Value));
+            view.RegisterResolver(new OfflineViewCacheResolver(_offlineViewConnection.Value));
 
             // The view accessor is registered under the application's identifier and resolves
-            // offline views from the shared connection.
+            // offline views from the connection chosen for them in the constructor.
             var collection = new DefaultViewCacheAccessor(ApplicationInfo.ApplicationId);
             collection.RegisterAccessor<IViewAccessor>(view);
 
